In the generation tests, a series or model that its box does not list does not fail where the mistake happens. The selection just does not take, and the test fails later on unrelated output. Likewise, a mistyped layout name in ModelRulesPickTheFileLayout quietly falls back to the standard linear layout. Both mistakes should fail at once, with a message that names the bad value.

The Generate helper in the tests drives the form the way a user would. It sets Box_Type by index, then sets SelectedItem on the series box and on the model box named after the series, and calls FormAccess.Generate. Setting the type index out of range already throws. Setting SelectedItem to a string the box does not hold does not throw, though. The box is probably left with no selection, or with whatever it had before. Generation then runs on the wrong model or none, and the failure shows up later in AssertValues as a mismatched "DATA_BLOCK" prefix or a missing line. Nothing in that message points back to the typo in the InlineData.

I check each pick right after it is made. The helper keeps the series box name and the model box name in locals, and asserts with Assert.True and a message that the box's SelectedItem equals the requested string. The message names the value and the box. With series.Equals(...), a null selection compares as false, so the check needs no separate null handling. I stay with Box and xUnit's Assert, which the file already uses, and add no new lookup of my own. Box is called a second time to read the selection back, exactly as it is called for the write.

The layout switch in ModelRulesPickTheFileLayout has the same weakness. Its default branch deliberately covers "LMF over 44 or listed" and "LMFA", so any other string also lands there. A row whose layout reads "LMFA " or "LMF 44 or les" would run against LinearMot() and might even pass, while testing something other than what the row claims. I list those two names as explicit cases that share LinearMot(). The default branch throws an ArgumentException that quotes the unknown layout and names the parameter, because a row that points nowhere is a broken test, not a layout to guess. Throwing also keeps the compiler satisfied that mot is assigned on every path. An Assert.True(false, ...) would not do that. The exception type needs using System.

The seven current rows all use names that the switch now handles, so they keep getting the same .mot text and the same checks. The comment above the switch cases is kept as it is, since it still matches the explicit cases. The comment in Generate now says why each pick is checked.

For example, Generate(0, "KL", "KL68", LinearMot()) with a mistyped model today gets as far as AssertValues, if the form generates anything at all. With the checks it stops with "Model KL68 is not listed in Box_Model_KL.". A row [InlineData(0, "LMFA", "LMFA33", "LMFA ")] today silently uses LinearMot(). Now it fails with ArgumentException "Unknown layout \"LMFA \"" for parameter layout.

@@ -5,6 +5,7 @@
  * AssertValues compares the output with the shared expected lines and with the linear or rotary
  * ones.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -76,10 +77,18 @@
                 using (var form = Shown(dir))
                 {
                     // Type is set first, then the matching series box, then the model box named
-                    // after the series, in the order a user would pick them.
+                    // after the series, in the order a user would pick them. A series or model its
+                    // box does not list leaves the pick unmade without an error, so each pick is
+                    // checked at once and a failure names the value and the box.
                     Box(form, "Box_Type").SelectedIndex = type;
-                    Box(form, type == 0 ? "Box_SeriesL" : "Box_SeriesR").SelectedItem = series;
-                    Box(form, "Box_Model_" + series).SelectedItem = model;
+                    string seriesBox = type == 0 ? "Box_SeriesL" : "Box_SeriesR";
+                    Box(form, seriesBox).SelectedItem = series;
+                    Assert.True(series.Equals(Box(form, seriesBox).SelectedItem),
+                        "Series " + series + " is not listed in " + seriesBox + ".");
+                    string modelBox = "Box_Model_" + series;
+                    Box(form, modelBox).SelectedItem = model;
+                    Assert.True(model.Equals(Box(form, modelBox).SelectedItem),
+                        "Model " + model + " is not listed in " + modelBox + ".");
                     return FormAccess.Generate(form);
                 }
             }
@@ -151,7 +160,10 @@
                 case "plain rotary": mot = RotaryMot(); break;
                 // Both the "LMF over 44 or listed" and "LMFA" cases use the standard linear
                 // layout.
-                default: mot = LinearMot(); break;
+                case "LMF over 44 or listed":
+                case "LMFA": mot = LinearMot(); break;
+                // A layout name no case knows is a broken test row, not a standard layout.
+                default: throw new ArgumentException("Unknown layout \"" + layout + "\"", nameof(layout));
             }
             // The same expected values must come out whatever the layout, which shows that each
             // model rule reads the fields from where its .mot puts them.
